The player class repeats the same small pieces of work in several places, and the copies have started to drift. The ownership test for a planet is written out twice. Turning off a planet's selection mark is written out three times. Some planet lookups are done twice in one call. Awake checks the network flag twice and builds the player name twice. Update calls the movement method in both branches. Other leftovers do nothing: unused lookups, a counter copied out of an array, and a parameter set to null. Tidy these so each rule lives in one place, with no change in behaviour.

The class has grown by copying lines, and several of its rules now exist more than once. The clearest case is planet ownership. AddSelectedPlanet decides whether a planet may be selected by comparing `GetComponent<PlanetProperties>().ownerID` with `playerProperties.Id`. GetPlayerPlanetsCount makes the same comparison inside its counting loop. If the ownership rule ever changes, for example to treat neutral planets specially, one copy could easily be missed and the tutorial's planet counts would disagree with what the player can select. Moving the comparison into one private helper, which I will call OwnsPlanet, gives both sites the same definition.

Turning off a planet's selection mark is repeated more often. RemoveSelectionFromPlanets, PlayerMovementMultiRPC and PlayerMovementRPC each spell out `GetComponent<SelectPlanet>().SelectPlanetOff()` on a GameObject. A small static DeselectPlanet helper puts that chain in one place. AddSelectedPlanet already holds the SelectPlanet component in a local and uses it in both branches, so I leave that method's use of it alone. Only its ownership test changes.

PlayerMovementRPC calls `GameObject.Find(selectedPlanetToMove)` twice: once to reach the FleetSpawner and once to reach the SelectPlanet. I will look the source up once, store it in a local, and use it for both calls. The target lookup stays first, so the order of lookups is the same as today. A second Find could in principle return a different object if SendTo renamed or destroyed the source. That is almost certainly not the case, and if it were, using one reference would be the more correct behaviour anyway.

PlayerMovementMultiRPC has dead pieces. `findObj` is looked up and never used. `sum` only copies the array length for an indexed loop, and `selectedPlanetToMove = null` assigns to a parameter right before the method returns, so its comment about cleaning up selected planets is false. I will drop the unused lookup, the counter and the null assignment, and turn the deselect loop into a foreach that calls DeselectPlanet on each found planet. The early-return guard, the debug logging of each name and the forwarding call under `networkView.isMine` stay exactly as they are. That forwarding line sends the array to PlayerMovementRPC, which takes a single string. It looks wrong, but it is part of the wire behaviour and beyond the scope of a cleanup, so I do not touch it.

GetPlayerPlanetsCount fills a whole PlanetProperties array only to read each element once in the same iteration. Nothing else reads the array. The simpler form is a foreach over the tagged objects that increments the count when OwnsPlanet is true. The tag lookup with `TagsEnum.Planet.ToString()` stays, and so does its trailing comment. The note about unowned planets (0xFF) only matching a player with Id 255 is still true, because the comparison itself does not change. A tagged object without PlanetProperties still throws a null reference in the helper, as it does today.

In Awake, `networkEnabled` is tested twice: once to pick the player count and once to register the player. The string `"Player_" + playerCount` is also built twice, once for `playerProperties.Name` and once for `gameObject.name`. I will choose the count with a single conditional expression and build the name once into a local. I keep the registration under its own `if (networkEnabled)` because it has to run after the Id and name are assigned, and I don't want to reorder those steps. I also add a short line to the existing comment to say that offline the ID is always 0.

Update is the smallest case. Both branches of `if (networkView.isMine)` call PlayerMovement, and the owning branch then calls CheckIsWin. Calling PlayerMovement unconditionally and guarding only CheckIsWin keeps the same order: for the owner, movement first and then the win check. It also says more directly what the existing comment already states.

PlayerMovement builds its list of names in an odd way. An empty list is declared before the target is removed, then filled with one ForEach, and the same list of objects is walked a second time just to log. I will remove the target first and then build the names with `List.ConvertAll`, which is standard library. I log from that names list, so the log shows the same names in the same order. The target name is read once into a local and used in both the networked RPC call and the offline direct call. I build the name list after the removal, but it comes out the same as today, because the removal happened before the old ForEach as well.

Take an example. Sources "A", "B" and "C" are selected, and the player clicks "B" as the target. Today, "B" is removed, the names list becomes "A" and "C", both are logged, and two RPCs go out with arguments ("A", "B") and ("C", "B"). Then the selection is cleared and planetToMove is set to null. With the new lines, "B" is removed, ConvertAll yields "A" and "C", the same two log lines appear, and the same two RPCs go out with targetName "B". Cleanup is unchanged. If the only selected planet is the target itself, the list is empty after removal in both versions. No RPC is sent, but the selection is still cleared and planetToMove is still nulled.

For Awake: with one entry already in `playersList`, the old and new code both assign Id 1, name "Player_1" and object name "Player_1", then append the object. When LoadReferences has turned networking off, both versions produce Id 0 and "Player_0" and do not touch the list. The conditional expression never reads `networkManager` when the flag is false, so the null case stays safe, as it is behind the if today.

In RemoveSelectionFromPlanets I keep the indexed loop over the count captured in advance. I only replace the body with DeselectPlanet. SelectPlanetOff lives in another class, and I'd rather not introduce a foreach that could throw if that code ever touched this list. The old indexed loop would not throw in that case unless the list got shorter.

Both helpers go at the end of the class, after GetPlayerID, and both are private. No public member, RPC name or RPC signature changes, so `AddSelectedPlanet`, `RemoveSelectionFromPlanets`, `planetToMove`, `selectedPlanet` and `GetPlayerPlanetsCount` behave for the camera and tutorial code as they do now. DeselectPlanet can be static because it touches no instance state. OwnsPlanet needs `playerProperties`, so it stays an instance method.

A test should check that GetPlayerPlanetsCount returns the same number as before for a scene with a mix of owned, enemy and unowned tagged planets. It should check that AddSelectedPlanet still refuses a planet owned by someone else but still deselects an already-selected one whatever its owner. It should also check that one PlayerMovement pass sends exactly one movement per non-target source, with the target's name, in selection order. Offline, the direct call path should still spawn the fleets and turn off their selection marks.

Nothing outside the class needs to change. The helper names are new, so they cannot clash with anything in the class.

@@ -45,16 +45,13 @@
 	/// </summary>
 	private void Awake() {
 		LoadReferences();
-		if (networkEnabled) {
-			// The count is read before this player is added, so the first player gets ID 0 and the
-			// second gets ID 1.
-			playerCount = networkManager.playersList.Count;
-		} else {
-			playerCount = 0;
-		}
+		// The count is read before this player is added, so the first player gets ID 0 and the
+		// second gets ID 1. Offline, the player always gets ID 0.
+		playerCount = networkEnabled ? networkManager.playersList.Count : 0;
+		string playerName = "Player_" + playerCount;
 		playerProperties.Id = (byte)playerCount;
-		playerProperties.Name = "Player_" + playerCount;
-		gameObject.name = "Player_" + playerCount;
+		playerProperties.Name = playerName;
+		gameObject.name = playerName;
 		if (networkEnabled) {
 			networkManager.playersList.Add(gameObject);
 		}
@@ -69,12 +66,10 @@
 	// Update is called once per frame
 	private void Update()
 	{
-		// Both branches run PlayerMovement; only the owning instance also runs CheckIsWin.
+		// Every instance runs PlayerMovement; only the owning instance also runs CheckIsWin.
+		PlayerMovement();
 		if (networkView.isMine) {
-			PlayerMovement();
 			CheckIsWin();
-		} else {
-			PlayerMovement();
 		}
 	}
 
@@ -91,7 +86,7 @@
 			selectedPlanet.Remove(newPlanet);
 			selection.SelectPlanetOff();
 		}
-		else if(newPlanet.GetComponent<PlanetProperties>().ownerID == playerProperties.Id){
+		else if(OwnsPlanet(newPlanet)){
 			selection.SelectPlanetOn();
 			selectedPlanet.Add(newPlanet);
 		}
@@ -101,7 +96,7 @@
 	public void RemoveSelectionFromPlanets() {
 		int count = selectedPlanet.Count;
 		for (int i = 0; i < count; i++) {
-			selectedPlanet[i].GetComponent<SelectPlanet>().SelectPlanetOff();
+			DeselectPlanet(selectedPlanet[i]);
 		}
 		selectedPlanet.Clear();
 	}
@@ -111,11 +106,9 @@
 		// Only objects tagged Planet are counted, and unowned planets (0xFF) only match a player
 		// with Id 255.
 		GameObject[] tmpPlanet = GameObject.FindGameObjectsWithTag(TagsEnum.Planet.ToString());  //pitolowy find game object
-		PlanetProperties[] tmpPlanetProperties = new PlanetProperties[tmpPlanet.Length];
 		int count = 0;
-		for (int i = 0; i < tmpPlanetProperties.Length; i++) {
-			tmpPlanetProperties[i] = tmpPlanet[i].GetComponent<PlanetProperties>();
-			if (tmpPlanetProperties[i].ownerID == playerProperties.Id) {
+		foreach (GameObject planet in tmpPlanet) {
+			if (OwnsPlanet(planet)) {
 				count++;
 			}
 		}
@@ -128,20 +121,20 @@
 		if (planetToMove == null || selectedPlanet.Count == 0)
 			return;
 
-		List<string> selectedPlanetNames = new List<string>(); //string who want to send
 		// Dropping the target from the sources keeps a planet from sending a fleet to itself.
 		selectedPlanet.Remove (planetToMove);	//fixx
 
-		selectedPlanet.ForEach (x => {selectedPlanetNames.Add(x.name);});	//making string name list
-		selectedPlanet.ForEach (x => Debug.Log(x.name));
+		List<string> selectedPlanetNames = selectedPlanet.ConvertAll (x => x.name);	//names of planets who want to send
+		selectedPlanetNames.ForEach (x => Debug.Log(x));
+		string targetName = planetToMove.name;
 
 		foreach (string selectedPlanetName in selectedPlanetNames) {
 			if (networkEnabled) {
 				// RPCMode.All runs the move on this machine as well as on every peer; offline, it
 				// is called directly.
-				networkView.RPC ("PlayerMovementRPC", RPCMode.All, selectedPlanetName, planetToMove.name);	//avaliable only on local game
+				networkView.RPC ("PlayerMovementRPC", RPCMode.All, selectedPlanetName, targetName);	//avaliable only on local game
 			} else {
-				PlayerMovementRPC (selectedPlanetName, planetToMove.name);
+				PlayerMovementRPC (selectedPlanetName, targetName);
 			}
 		}
 		
@@ -156,9 +149,6 @@
 		if (selectedPlanetToMove.Length == 0 || string.IsNullOrEmpty (moveToPlanet)) {
 			return;
 		}
-		int sum = selectedPlanetToMove.Length;
-		GameObject findObj = GameObject.Find(moveToPlanet);			//wanted planet
-
 		foreach ( string go in selectedPlanetToMove){
 			Debug.Log(go);
 		}
@@ -168,10 +158,9 @@
 			networkView.RPC("PlayerMovementRPC", RPCMode.Others, selectedPlanetToMove, moveToPlanet);
 		}
 
-		for (int i = 0; i < sum; i++) {
-			GameObject.Find(selectedPlanetToMove[i]).GetComponent<SelectPlanet>().SelectPlanetOff();
-		}
-		selectedPlanetToMove = null;								//clean up selected planets
+		foreach (string planetName in selectedPlanetToMove) {
+			DeselectPlanet(GameObject.Find(planetName));
+		}
 	}
 
 	//RPC communication
@@ -179,9 +168,10 @@
 	private void PlayerMovementRPC(string selectedPlanetToMove ,string moveToPlanet	) {
 		// Planets are looked up by name, so names must be the same on every peer;
 		// GenerateLevelValues sends them in the map pack.
-		GameObject findObj = GameObject.Find(moveToPlanet);			//wanted planet
-		GameObject.Find(selectedPlanetToMove).GetComponent<FleetSpawner>().SendTo(findObj);		//find planet to send
-		GameObject.Find(selectedPlanetToMove).GetComponent<SelectPlanet>().SelectPlanetOff();
+		GameObject targetPlanet = GameObject.Find(moveToPlanet);			//wanted planet
+		GameObject sourcePlanet = GameObject.Find(selectedPlanetToMove);	//planet to send from
+		sourcePlanet.GetComponent<FleetSpawner>().SendTo(targetPlanet);
+		DeselectPlanet(sourcePlanet);
 	}
 
 	[RPC]
@@ -209,4 +199,14 @@
 	public byte GetPlayerID() {
 		return playerProperties.Id;
 	}
+
+	//true when this player owns the planet
+	private bool OwnsPlanet(GameObject planet) {
+		return planet.GetComponent<PlanetProperties>().ownerID == playerProperties.Id;
+	}
+
+	//turn off the selection mark of a planet
+	private static void DeselectPlanet(GameObject planet) {
+		planet.GetComponent<SelectPlanet>().SelectPlanetOff();
+	}
 }
